When one entry of a field metadata array cannot be converted, in either direction, the whole call fails with whatever the nested conversion threw. Nothing in that failure says which entry was at fault, so someone with a long field list has to find it by hand. A failed array conversion should report the entry's position, its key, its field type and access values, and the underlying reason, with the original exception still attached. Callers will therefore see InvalidOperationException from the array conversions. Successful conversions, null entries and the single-object conversions must behave as they do today.

Both array overloads allocate a result of the source length and fill it in a loop, where each pass is a bare call to the single-object method. The header comment says what that method relies on: FieldMetadataTypeConverter for FieldType, FieldAccessConverter for Access, and then the CustomConverters hook. Any of these can throw, most probably when a value has no counterpart on the other side. The exception then leaves the loop untouched, and the index, the one thing the loop knows and the nested code does not, is lost.

That matters because an array fails as a unit. One bad entry means no result at all, and whoever reads the error has to work out which of the fields caused it. I know that ErpFields is converted in both directions through this class, probably as an array, so such a failure would surface while connection data is being converted, even further from the field itself. Whether the nested converters put the offending value in their own messages still has to be checked. Even if they do, they receive only the value and cannot name the field it belongs to.

I want to catch at the loop, around the single call, and throw an InvalidOperationException that describes the entry and keeps the caught exception as InnerException. The obvious alternative is to wrap inside the single-object methods, which would also cover direct callers. But someone converting one object already holds it and knows which one failed, and wrapping there would change the exception type for the delegates in CustomConverters that call those methods directly. The position would still be missing too. The other alternative, skipping a bad entry or leaving null in its slot, would turn a loud failure into quietly missing metadata, so the call must still fail.

The two directions need the same message, so a small private helper, EntryFailed, builds it from the method name, index, array length, FieldKey, FieldType, Access and the cause. FieldType and Access belong in the text because those are the two values that go through their own converters and are the likeliest culprits. The helper takes the three entry values as object, so it serves both source types without a second copy and without assuming more about the property types. The cause's message goes at the end, because a log that records only the outer message should still give the reason.

Take an array of three whose entry at index 1 has FieldKey "Region" and a FieldType that prints as 99, and suppose the type converter rejects it with the message "Unknown value." Today the caller of ToServices88 gets only that exception. With the change it gets an InvalidOperationException reading: ToServices88 could not convert the field metadata entry at index 1 (array length 3): FieldKey 'Region', FieldType '99', Access 'ReadOnly'. Unknown value. Here I assume Access prints as ReadOnly. The original exception is the InnerException, so its type and stack trace survive.

Null entries need a thought, since the catch block reads properties of source[i]. A null entry converts to null in the single-object method without throwing, so the catch block is never reached with one. An array of a valid entry, null and another valid entry still gives three slots with null in the middle. An empty array never enters the loop. An entry whose FieldKey is null simply shows empty quotes, and the index still identifies it.

The visible difference is the exception type. Code that catches a specific type around an array conversion would no longer match and would have to look at InnerException; I should check for such a handler before this goes in. The catch is deliberately broad, because the hook can fail in ways this class cannot foresee and each of them deserves the same context. The class needs System imported for the exception types, and the header comment should describe the new failure behaviour.

A test should put a failing entry at a position other than zero, in each direction, and check the index, the key and that InnerException is the very exception thrown below. It should also confirm that an array containing null still converts, and that a single-object call with the same bad entry throws the unwrapped exception.

@@ -4,8 +4,12 @@
  * rank, display texts, list name, default value, maximum length and search flag directly. It maps
  * FieldType through FieldMetadataTypeConverter and Access through FieldAccessConverter, then calls
  * the CustomConverters hook with the source and the result. The array overloads build a new array
- * of the same length and convert each entry through the single-object method.
+ * of the same length and convert each entry through the single-object method. A null entry stays
+ * null in the result. If an entry fails to convert, the array overloads throw an
+ * InvalidOperationException that names the entry and carries the original exception inside it;
+ * the single-object methods let the original exception through.
  */
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
@@ -64,6 +68,19 @@
 			CustomConverters.FromServices88(source, result);
 			return result;
 		}
+
+		// Describes the entry that stopped an array conversion. A null entry converts to null
+		// without failing, so the array overloads always have a real entry to describe.
+		private static InvalidOperationException EntryFailed(string method, int index, int length,
+			object fieldKey, object fieldType, object access, Exception cause)
+		{
+			string message = string.Format(
+				"{0} could not convert the field metadata entry at index {1} (array length {2}): " +
+				"FieldKey '{3}', FieldType '{4}', Access '{5}'. {6}",
+				method, index, length, fieldKey, fieldType, access, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		public static ZenreTix.Services88.FieldMetadata[] ToServices88(this ZenreTix.CRM.Services.FieldMetadata[] source)
 		{
 			if (source == null)
@@ -73,7 +90,15 @@
 			var result = new ZenreTix.Services88.FieldMetadata[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = ToServices88(source[i]);
+				try
+				{
+					result[i] = ToServices88(source[i]);
+				}
+				catch (Exception ex)
+				{
+					throw EntryFailed("ToServices88", i, source.Length,
+						source[i].FieldKey, source[i].FieldType, source[i].Access, ex);
+				}
 			}
 			return result;
 		}
@@ -87,7 +112,15 @@
 			var result = new ZenreTix.CRM.Services.FieldMetadata[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices88(source[i]);
+				try
+				{
+					result[i] = FromServices88(source[i]);
+				}
+				catch (Exception ex)
+				{
+					throw EntryFailed("FromServices88", i, source.Length,
+						source[i].FieldKey, source[i].FieldType, source[i].Access, ex);
+				}
 			}
 			return result;
 		}
